The plant layout of the witch set piece is hard to read and risky to adjust. Each of its forty-two spawns repeats the same event wrapping, the same number and the same grid, so the things that actually vary (which plant, which cell, and whether it carries a WitchIngredient01Item) are buried in identical text. The layout should read as a plain list of those facts, with the shared spawn details stated once for each kind of plant. What is queued must stay exactly as it is: same plants, cells, items and order.

The layout in FinalisePickups is hand-placed data written as code. Every plant is its own statement that calls EventManager.AddEvent, constructs an EnemySpawnEvent, and passes five arguments: a type, the number 1, myGrid, a new GridPos, and either null or a new WitchIngredient01Item. The comment under the BarbPlant line counts forty-two of these, and only the type, the two coordinates and the last argument ever differ from one to the next.

That repetition has a real cost here, because this is the sort of code people tune. Someone moving a plant or swapping an ErodePlant for an AcidPlant has to look past the same wrapper on every line to find the part that matters. The five plants that carry the ingredient are harder still to pick out, since the difference sits at the far right of lines that otherwise look alike. The comment lists their cells by hand, probably for that very reason.

It also makes a uniform change fragile. If the number passed with each plant ever had to be something other than 1, forty-two statements would need the same alteration, and one that was missed would still compile. The constant is a property of the set piece's plants as a group, yet nothing in the present lines says so. A reader has to check each statement to learn that they agree.

I want two small private methods beside Build. QueuePlant takes a type and two integers and queues a plant with no item. QueueIngredientPlant takes the same three values and queues one that carries a fresh WitchIngredient01Item. Each holds the complete AddEvent call once, including the 1 and myGrid, and every line of the layout becomes a call to one of them. The name at the start of the line then tells whether the plant has an ingredient.

The obvious alternative is a single method with the item as a fourth parameter. That would force me to choose a declared type for the item, and the type EnemySpawnEvent expects for its last argument is defined elsewhere. It would also leave null at the end of thirty-seven calls, which is precisely the noise I am trying to remove. With two methods, the literal null and the constructor expression reach EnemySpawnEvent in the same form as today, so whichever constructor is chosen now is still chosen.

A boolean flag would avoid the type question, but a bare true at the end of a line explains little, and the five special plants would be as easy to overlook as before. A separate name costs one more short method and makes those plants stand out. The two bodies do resemble each other, but they are one statement each and adjacent, so keeping them in step is easy in a way that keeping forty-two in step is not.

I also considered turning the dense block at y = 1 to 4 into a table of types walked by a nested loop. It would be shorter, but the block is not a full rectangle, because (9,4) is left open, and two of its plants, at (12,2) and (12,4), carry ingredients. The table would need an empty entry and a second way of marking items, and a reader would have to work out coordinates from array positions. Explicit cells suit hand placement better.

Moving the methods up into the base builder would make them available more widely, but it would put a witch-specific ingredient and a fixed 1 into something other builders probably share. Those choices belong to this set piece. Keeping the methods private means no other class gains or loses anything. FindWitchQuest assigns typeof(WitchSetPiece02) to its setPiece field, and that name is not involved here.

For an ordinary plant, take the first one. Today the line builds an EnemySpawnEvent from typeof(BarbPlant), 1, myGrid, new GridPos(3, 5) and null, and adds it. Afterwards QueuePlant(typeof(BarbPlant), 3, 5) runs, and its body builds the event from that same type, 1, myGrid, new GridPos(3, 5) and null. The event that reaches EventManager has the same contents.

For a carrying plant, take the ManaBurnPlant at (7,8). At present its statement passes a new WitchIngredient01Item as the last argument. Afterwards QueueIngredientPlant(typeof(ManaBurnPlant), 7, 8) constructs one inside the method, once per call. That matters: the item must not become a shared field or a cached object, because five plants holding one instance could behave differently from five plants holding their own. Building it in the body keeps five separate items.

Order deserves care too. The events are queued one after another, and I do not want to assume that whatever consumes them is indifferent to sequence, particularly if any random draw happens along the way. I therefore keep every call where its statement stands, even where sorting by row would look tidier. The whole queue is still filled before base.FinalisePickups() runs, as it is now.

myGrid is read inside the methods instead of at each statement. The methods are instance methods called only from the layout, so they read the same member at the same moment relative to each spawn. If myGrid were somehow replaced while events were being added, each call would still see the current value, just as each statement does today. Taking a copy at the top of the method would lose that, so I do not.

The existing comments stay accurate. The count of forty-two still matches one call per plant, the five ingredient cells are still (7,8), (5,13), (10,10), (12,2) and (12,4), the four poison plants are still on the diagonals of (10,10), and the block is still 23 cells with (9,4) open. The new methods need short summaries of their own, in particular one saying that each call makes a new item.

The main risk is a slip in transcription: a swapped coordinate, a wrong type, or an ingredient plant sent through the plain method. A test should pin the queue itself, by building the set piece, collecting the spawn events in order, and comparing type, cell and item presence for all forty-two. It should also check that the five ingredients are distinct objects. Whether events can be captured without a running scene still has to be checked; failing that, a side-by-side review of the coordinates is the sensible safeguard.

@@ -20,6 +20,23 @@
 		BuildLevel(_gridManager, new WitchSetPieceGenerator(), new IceCaveTileset(), _isRoot);
 	}
 
+	/// <summary>
+	/// Queues one plant at cell (x,y) of this set piece's grid. The plant carries no item.
+	/// </summary>
+	void QueuePlant(System.Type plant, int x, int y)
+	{
+		EventManager.AddEvent(new EnemySpawnEvent(plant, 1, myGrid, new GridPos(x, y), null));
+	}
+
+	/// <summary>
+	/// Queues one plant at cell (x,y) of this set piece's grid. Each call gives the plant a new
+	/// WitchIngredient01Item of its own.
+	/// </summary>
+	void QueueIngredientPlant(System.Type plant, int x, int y)
+	{
+		EventManager.AddEvent(new EnemySpawnEvent(plant, 1, myGrid, new GridPos(x, y), new WitchIngredient01Item()));
+	}
+
 	protected override void FinalisePickups()
 	{
 		TextManager textManager = TextManager.getTextManager();
@@ -30,55 +47,55 @@
 
 		// Plants
 
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(BarbPlant), 1, myGrid, new GridPos(3, 5), null));
+		QueuePlant(typeof(BarbPlant), 3, 5);
 		// Counting the BarbPlant above, forty-two plants are queued here. Five of them carry a
 		// WitchIngredient01Item: at (7,8), (5,13), (10,10), (12,2) and (12,4).
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(Plant), 1, myGrid, new GridPos(5, 4), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(Plant), 1, myGrid, new GridPos(5, 2), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(Plant), 1, myGrid, new GridPos(6, 1), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(Plant), 1, myGrid, new GridPos(7, 2), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(Plant), 1, myGrid, new GridPos(7, 6), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(ManaBurnPlant), 1, myGrid, new GridPos(7, 8), new WitchIngredient01Item()));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(Plant), 1, myGrid, new GridPos(4, 10), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(PoisonPlant), 1, myGrid, new GridPos(5, 13), new WitchIngredient01Item()));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(ManaBurnPlant), 1, myGrid, new GridPos(6, 12), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(AcidPlant), 1, myGrid, new GridPos(7, 12), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(Plant), 1, myGrid, new GridPos(6, 11), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(Plant), 1, myGrid, new GridPos(7, 11), null));
+		QueuePlant(typeof(Plant), 5, 4);
+		QueuePlant(typeof(Plant), 5, 2);
+		QueuePlant(typeof(Plant), 6, 1);
+		QueuePlant(typeof(Plant), 7, 2);
+		QueuePlant(typeof(Plant), 7, 6);
+		QueueIngredientPlant(typeof(ManaBurnPlant), 7, 8);
+		QueuePlant(typeof(Plant), 4, 10);
+		QueueIngredientPlant(typeof(PoisonPlant), 5, 13);
+		QueuePlant(typeof(ManaBurnPlant), 6, 12);
+		QueuePlant(typeof(AcidPlant), 7, 12);
+		QueuePlant(typeof(Plant), 6, 11);
+		QueuePlant(typeof(Plant), 7, 11);
 		// These four poison plants sit on the diagonal neighbours of the acid plant at (10,10):
 		// (9,11), (11,11), (9,9) and (11,9).
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(PoisonPlant), 1, myGrid, new GridPos(9, 11), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(PoisonPlant), 1, myGrid, new GridPos(11, 11), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(PoisonPlant), 1, myGrid, new GridPos(9, 9), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(PoisonPlant), 1, myGrid, new GridPos(11, 9), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(AcidPlant), 1, myGrid, new GridPos(10, 10), new WitchIngredient01Item()));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(Plant), 1, myGrid, new GridPos(10, 6), null));
+		QueuePlant(typeof(PoisonPlant), 9, 11);
+		QueuePlant(typeof(PoisonPlant), 11, 11);
+		QueuePlant(typeof(PoisonPlant), 9, 9);
+		QueuePlant(typeof(PoisonPlant), 11, 9);
+		QueueIngredientPlant(typeof(AcidPlant), 10, 10);
+		QueuePlant(typeof(Plant), 10, 6);
 		// From here the plants fill x 9 to 14 on rows y = 1 to 3 and x 10 to 14 on y = 4. That is
 		// a block of 23 cells with only (9,4) left open.
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(PoisonPlant), 1, myGrid, new GridPos(9, 1), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(ErodePlant), 1, myGrid, new GridPos(10, 1), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(AcidPlant), 1, myGrid, new GridPos(11, 1), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(PoisonPlant), 1, myGrid, new GridPos(12, 1), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(Plant), 1, myGrid, new GridPos(13, 1), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(ManaBurnPlant), 1, myGrid, new GridPos(14, 1), null));
+		QueuePlant(typeof(PoisonPlant), 9, 1);
+		QueuePlant(typeof(ErodePlant), 10, 1);
+		QueuePlant(typeof(AcidPlant), 11, 1);
+		QueuePlant(typeof(PoisonPlant), 12, 1);
+		QueuePlant(typeof(Plant), 13, 1);
+		QueuePlant(typeof(ManaBurnPlant), 14, 1);
 
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(Plant), 1, myGrid, new GridPos(9, 2), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(PoisonPlant), 1, myGrid, new GridPos(10, 2), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(ManaBurnPlant), 1, myGrid, new GridPos(11, 2), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(ErodePlant), 1, myGrid, new GridPos(12, 2), new WitchIngredient01Item()));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(PoisonPlant), 1, myGrid, new GridPos(13, 2), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(AcidPlant), 1, myGrid, new GridPos(14, 2), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(AcidPlant), 1, myGrid, new GridPos(9, 3), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(ManaBurnPlant), 1, myGrid, new GridPos(10, 3), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(PoisonPlant), 1, myGrid, new GridPos(11, 3), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(Plant), 1, myGrid, new GridPos(12, 3), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(ErodePlant), 1, myGrid, new GridPos(13, 3), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(PoisonPlant), 1, myGrid, new GridPos(14, 3), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(Plant), 1, myGrid, new GridPos(10, 4), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(ManaBurnPlant), 1, myGrid, new GridPos(11, 4), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(PoisonPlant), 1, myGrid, new GridPos(12, 4), new WitchIngredient01Item()));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(ErodePlant), 1, myGrid, new GridPos(13, 4), null));
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(AcidPlant), 1, myGrid, new GridPos(14, 4), null));
+		QueuePlant(typeof(Plant), 9, 2);
+		QueuePlant(typeof(PoisonPlant), 10, 2);
+		QueuePlant(typeof(ManaBurnPlant), 11, 2);
+		QueueIngredientPlant(typeof(ErodePlant), 12, 2);
+		QueuePlant(typeof(PoisonPlant), 13, 2);
+		QueuePlant(typeof(AcidPlant), 14, 2);
+		QueuePlant(typeof(AcidPlant), 9, 3);
+		QueuePlant(typeof(ManaBurnPlant), 10, 3);
+		QueuePlant(typeof(PoisonPlant), 11, 3);
+		QueuePlant(typeof(Plant), 12, 3);
+		QueuePlant(typeof(ErodePlant), 13, 3);
+		QueuePlant(typeof(PoisonPlant), 14, 3);
+		QueuePlant(typeof(Plant), 10, 4);
+		QueuePlant(typeof(ManaBurnPlant), 11, 4);
+		QueueIngredientPlant(typeof(PoisonPlant), 12, 4);
+		QueuePlant(typeof(ErodePlant), 13, 4);
+		QueuePlant(typeof(AcidPlant), 14, 4);
 
 
 		base.FinalisePickups();
